Session age is judged by how many clock-minute marks have passed, not by how much time has passed. The active count can drop a session barely six minutes after its last refresh, although the limit is seven. The cleanup can keep a stale session or blockade for almost a minute beyond the age the caller asked for. Make both go by real elapsed time on the server clock. The count should then keep every session refreshed under seven minutes ago, and the cleanup should remove anything older than the given minutes, including rows from the current minute when given zero.

Both age checks in this class rest on datediff(minute, ..., getdate()). That function does not return elapsed minutes; it returns how many minute marks lie between the two times. Two times one second apart give 1 if a mark falls between them, and two times 59 seconds apart can give 0. The result depends on which second of the minute the row was stamped in, and neither the count nor the cleanup has any reason to care about that.

For GetActiveSessionsCount the condition is "< 7". Take a session stamped 10:00:50. At 10:07:00 the datediff is 7, so it is not counted, although only 6 minutes and 10 seconds have passed. A session stamped 10:00:00 is counted right up to 10:07:00, the full seven minutes. The summary on the method describes this behaviour openly, but that makes it documented rather than sensible: two programs refreshing at the same interval can be treated differently purely because of the second at which they happen to refresh.

DeleteOldSessionsAndBlockades has the same flaw facing the other way. Its condition is "> @count", so a row needs one more mark than the number passed in. With 10 minutes and a stamp of 10:00:05, the datediff at 10:10:50 is 10, and the row survives although it is 10 minutes and 45 seconds old; it only becomes eligible at 10:11:00. Nothing is removed too early today, but rows can linger for nearly a minute, and that applies to tb_sys_Blockade as much as to tb_sys_Session.

The fix is to stop subtracting and compare the column with a point in time. The server works out a cut-off, its own clock minus the allowed minutes, and a row is stale when its timestamp lies before that and active when it lies after. With the first example, the cut-off at 10:07:00 is 10:00:00, so the 10:00:50 session counts, and it stops counting at 10:07:50, when the cut-off reaches its own stamp. With the second, the cut-off at 10:10:50 is 10:00:50, so the 10:00:05 row goes.

The smaller alternative is to keep datediff and switch it to seconds, comparing against minutes times sixty. That only shrinks the error to a second, and the multiplication adds an overflow of its own. Computing the cut-off in C# is also possible, but then the workstation clock decides. The timestamps are set to the server clock, so the comparison has to use getdate() too, otherwise a PC running a few minutes off would delete live sessions.

I want the age rule written once, because the same datediff expression stands in three conditions now. A shared piece of SQL that declares and sets @cutoff can open both command texts. In the cleanup this also means both deletes judge age at the same moment instead of each reading the clock for itself. Declaring and setting a variable yields no result set, so ExecuteScalar still receives the count as its first value. The limit of 7 becomes a named constant passed as a parameter, which lets both commands feed the shared piece through @minutes.

The strictness of the comparisons needs care. The count asks for less than seven minutes, so it uses "se_timestamp > @cutoff", and a row stamped exactly at the cut-off is not active. The cleanup asks for more than the given minutes, so it uses "<", and a row exactly at the limit stays. Null timestamps behave as before: a comparison with null is never true, so such rows are neither counted nor deleted.

Some inputs do change meaning. With 0 minutes, the present cleanup spares everything stamped within the current clock minute; afterwards it removes anything stamped before the call, which is what older than zero minutes says. A negative value puts the cut-off in the future and still removes rows stamped up to now. An absurdly large value, beyond roughly 270 years in minutes, would push the cut-off below the range of datetime and make the server raise an error, where datediff simply matches nothing. I accept that, since no sensible cleanup age comes near it.

Method signatures stay as they are, so callers compile unchanged. The session class that holds a manager uses SaveSession, UpdateTimestamp and DeleteSessions, none of which judge age. Whoever reads the active count may see a slightly higher number, because sessions between six and seven minutes old are no longer dropped early. The comments have to follow: the summary on the count must lose its minute-boundary example, and the overview at the top should say how age is measured.

A test needs a database and rows with chosen stamps relative to getdate(). It should pin a session 6 minutes 30 seconds old as counted, whatever second the test starts at, and one 7 minutes 5 seconds old as not counted. For the cleanup with 10 minutes, a session and a blockade aged 10 minutes 5 seconds should both disappear, rows aged 9 minutes 30 seconds should both stay, and rows of another program id should be untouched.

@@ -5,7 +5,9 @@
  * user, machine and program. Both lookups pass their reader to GetSessionFromDR, which maps at
  * most one row and closes the reader. Each method opens its own Cl_Connection in a using block, so
  * calls share no state; a session counts as active only while UpdateTimestamp keeps se_timestamp
- * recent.
+ * recent. Age is the time elapsed on the server clock, not the number of minute marks crossed: the
+ * cleanup and the active count both compare the timestamp column with the @cutoff that CutoffSql
+ * computes.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,20 @@
     public class ClM_Session
     {
         /// <summary>
+        /// A session is active while its last refresh is less than this many minutes ago.
+        /// </summary>
+        private const int ActiveMinutes = 7;
+
+        /// <summary>
+        /// Opens a command text that judges age. It sets @cutoff to the server time @minutes ago, so
+        /// the command must supply an @minutes parameter. datediff(minute, ...) is no substitute: it
+        /// counts minute marks and can be almost a minute off the elapsed time.
+        /// </summary>
+        private const string CutoffSql =
+            "declare @cutoff datetime; "
+            + "set @cutoff = dateadd(minute, -@minutes, getdate()); ";
+
+        /// <summary>
         /// Sets se_timestamp to the server clock for this guid. An unknown guid updates nothing and
         /// raises no error.
         /// </summary>
@@ -36,17 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the program's sessions and blockades whose timestamp is more than vrpMinutesOld
+        /// minutes ago. Both tables are judged against the same moment. With 0 every row stamped
+        /// before the call goes. Rows with a null timestamp stay.
+        /// </summary>
         public void DeleteOldSessionsAndBlockades(int vrpProgramId, int vrpMinutesOld)
         {
             using (Cl_Connection lvrConnection = new Cl_Connection())
             {
                 using (SqlCommand lvrCommand = lvrConnection.GetConnection().CreateCommand())
                 {
-                    lvrCommand.CommandText = "delete tb_sys_Session where datediff(minute, se_timestamp, getdate()) > @count and se_prid = @prid; delete tb_sys_Blockade where datediff(minute, bl_timestamp, getdate()) > @count and bl_prid = @prid";
-                    lvrCommand.Parameters.Add("@count", SqlDbType.Int);
+                    lvrCommand.CommandText = CutoffSql
+                        + "delete tb_sys_Session where se_timestamp < @cutoff and se_prid = @prid; "
+                        + "delete tb_sys_Blockade where bl_timestamp < @cutoff and bl_prid = @prid";
+                    lvrCommand.Parameters.Add("@minutes", SqlDbType.Int);
                     lvrCommand.Parameters.Add("@prid", SqlDbType.Int);
 
-                    lvrCommand.Parameters["@count"].Value = vrpMinutesOld;
+                    lvrCommand.Parameters["@minutes"].Value = vrpMinutesOld;
                     lvrCommand.Parameters["@prid"].Value = vrpProgramId;
 
                     lvrCommand.ExecuteNonQuery();
@@ -161,9 +184,9 @@
         }
 
         /// <summary>
-        /// Counts the program's sessions whose se_timestamp is fewer than 7 minute boundaries old.
-        /// A session stamped 10:00:50 counts at 10:06:10 (6) but not at 10:07:00 (7). Rows with a
-        /// null timestamp are not counted.
+        /// Counts the program's sessions whose se_timestamp is less than ActiveMinutes ago in
+        /// elapsed time. A session stamped 10:00:50 still counts at 10:07:00 and stops counting at
+        /// 10:07:50. Rows with a null timestamp are not counted.
         /// </summary>
         public int GetActiveSessionsCount(int vrpProgramId)
         {
@@ -171,9 +194,13 @@
             {
                 using (SqlCommand lvrCommand = lvrConnection.GetConnection().CreateCommand())
                 {
-                    lvrCommand.CommandText = "select count(*) from tb_sys_Session where datediff(minute, se_timestamp, getdate()) < 7 and se_prid = @se_prid";
-                    lvrCommand.Parameters.Add("@se_prid", SqlDbType.Int);
-
+                    lvrCommand.CommandText = CutoffSql
+                        + "select count(*) from tb_sys_Session "
+                        + "where se_timestamp > @cutoff and se_prid = @se_prid";
+                    lvrCommand.Parameters.Add("@minutes", SqlDbType.Int);
+                    lvrCommand.Parameters.Add("@se_prid", SqlDbType.Int);
+
+                    lvrCommand.Parameters["@minutes"].Value = ActiveMinutes;
                     lvrCommand.Parameters["@se_prid"].Value = vrpProgramId;
 
                     return (Convert.ToInt32(lvrCommand.ExecuteScalar()));
